The 中医辨证 value packs 病症编码, 症候编码 and 剩余药方长度 into one '-' joined string, so whoever needs a code must split it by hand. Let the record give out each of the two codes directly, empty when the value is unset or not in three parts, leaving the stored string unchanged.

The record keeps 中医辨证 in strZhongyiBianZheng, a plain public string whose layout is described only in the summary above it, as three parts joined by '-', and in the comment beside it: 病症编码-症候编码-剩余药方长度. Nothing in the class takes that apart for a reader, so any code wanting just one of the codes has to know the separator and the order. The field also has no initializer, so it is null until someone sets it, and a direct Split on an unset record throws.

I want two read-only properties next to the field, one for 病症编码 and one for 症候编码, both going through a small private helper at the end of the class. Replacing the string with separate fields would create a second copy that could drift from the first, and would probably disturb whatever saves the joined value. Computing the codes on each read keeps the string as the single source. With no setters, the properties hold no state of their own. I leave 剩余药方长度 alone: it is a length rather than a code, and the need here is for the codes.

The awkward case is a value that does not split into exactly three parts. If a code itself contains '-', there is no way to tell which piece belongs where, so returning the first two pieces could hand back a wrong code that looks right. I prefer an empty string there, and also for null, which matches the empty-string defaults of the text fields near the end of the class. The full string is still available to a caller who wants to inspect it.

With "A-B-3", a reader today gets only the whole string; afterwards the properties give "A" and "B" while the field still reads "A-B-3". With "A-B-C-3", both properties give an empty string. A test should pin down those two values, plus null, an empty string and "A-B", all of which give empty codes, and should check that reading the codes never alters the field.

@@ -146,6 +146,14 @@
         /// </summary>
         public string strZhongyiBianZheng;//中医辨证 有三位组成；《病症编码-症候编码-剩余药方长度》
         /// <summary>
+        /// 病症编码, read from strZhongyiBianZheng. Empty unless that has exactly three parts.
+        /// </summary>
+        public string strZhongyiBingZhengCode { get { return m_strGetBianZhengPart(0); } }
+        /// <summary>
+        /// 症候编码, read from strZhongyiBianZheng. Empty unless that has exactly three parts.
+        /// </summary>
+        public string strZhongyiZhengHouCode { get { return m_strGetBianZhengPart(1); } }
+        /// <summary>
         /// 西医诊断
         /// </summary>
         public string strDiag2;//西医诊断
@@ -192,5 +200,18 @@
         public string strBRMB = "";
         public string strBRHX = "";
         public string strBRTZ = "";
+
+        /// <summary>
+        /// One part of strZhongyiBianZheng, counted from 0, or "" when it is not in three parts.
+        /// </summary>
+        private string m_strGetBianZhengPart(int p_intIndex)
+        {
+            if (strZhongyiBianZheng == null)
+            {
+                return "";
+            }
+            string[] strPartArr = strZhongyiBianZheng.Split('-');
+            return strPartArr.Length == 3 ? strPartArr[p_intIndex] : "";
+        }
     }
 }
